The rescale effect only renders at whatever Width and Height the game code sets by hand. Nothing lowers the internal resolution when frames get slow, or raises it again when there is headroom. Every game that wants dynamic resolution has to build its own timing and stepping logic around this effect.

The effect should offer an opt-in automatic mode. It should measure frame time against a configurable target and move the render size up or down within a configurable minimum scale of the maximum size. It must stay stable rather than flickering between sizes. Manual use must behave exactly as it does today.

At the top of Render, the effect clamps the public Width and Height into the range from 2 up to MaxWidth and MaxHeight. It then renders the scene into that corner of a max-size target and stretches the corner over the display through the TexCoord0OffsetScale uniform. That is the whole point of the class: a cheaper render at reduced resolution. But the size is only ever what the caller last wrote into the two fields. There is no feedback from how long frames actually take. The most common reason to want a rescale effect is keeping a frame rate, so every user would otherwise hand-roll the same loop around it.

I want an opt-in mode, switched on with a public AutoResize field. It is off by default, so the existing behaviour, where Width = 1000 and Height = 1 come out as 480 and 2 for a 480x272 effect, stays exactly as it is. The mode measures the interval between successive Render calls with a System.Diagnostics Stopwatch. Render runs once per frame, so that interval is the frame time, and it includes any GPU stall the scene causes. The alternative the code suggests is timing only the render_delegate call. I reject it because that mostly measures CPU command submission, not what the player sees.

Rather than writing pixel sizes directly, the mode keeps a scale factor between MinScale and 1. It derives Width and Height as the max size times that factor, rounded. Scaling both axes by one factor keeps the aspect ratio of the offscreen target. That ratio is presumably the display's, so the stretched image does not distort as the size changes. The rounding matters. With a scale of 0.95, a plain cast of 544 times the scale would give 516 instead of 517. Math.Round avoids that drift as the scale moves in steps of 0.05.

Stability is the hard part. A single raw sample is noisy, so I feed the samples into an exponential average with weight 0.1. Only if at least ResizeIntervalFrames (15) frames have passed since the last change is the average compared against the target. It shrinks above 1.05 times the target and grows below 0.85 times the target. The gap between the two thresholds is a dead band: a frame time sitting near the target leaves the scale alone instead of stepping back and forth. The wait after each change lets the average catch up with the new resolution before another step. Without it, the lagging average would drive the scale all the way to MinScale before it noticed the first step had already helped.

A few edge cases need explicit handling. The first frame after the mode is enabled has nothing to measure. It only starts the stopwatch, but it still writes Width and Height from the current scale, so manual values do not linger for 15 frames. A long hitch, such as loading or the app being suspended, would poison the average. So each sample is capped at four times the target before it enters the average. When AutoResize is switched off, Render resets the stopwatch and clears the average. Re-enabling it later then starts fresh, instead of counting the whole disabled period as one frame. MinScale is applied through Math.Max and Math.Min against 1, so a value above 1 just pins the scale at full size. A zero or negative value is harmless, because the clamp to at least 2 pixels still runs after the update.

There is one limitation I should document in the field comment rather than hide. Under vsync a frame can never be shorter than the display interval. If TargetFrameSeconds equals that interval, the average can never drop below 0.85 times the target, and the scale can only fall. The sensible use is a target such as 1/30 s on a 60 Hz display. Then a fast scene sits well under the grow threshold and recovers full resolution. For that reason the default target is 1/30 s and the default MinScale is 0.5.

To walk through an example, take a 960x544 effect with AutoResize on and every frame taking 0.045 s. Today, with the mode not existing, it renders at 960x544 forever. With the change, the first sample sets the average to 0.045. That is above 1.05 × 1/30 ≈ 0.035. After 15 frames the scale drops to 0.95, giving 912 by 517, because 544 × 0.95 = 516.8 rounds to 517. Fifteen frames later it drops to 0.9 (864 by 490) if the frames are still slow. Now suppose frames instead settle at 0.012 s. That is below 0.85 × 1/30 ≈ 0.028, so the scale climbs by 0.05 every 15 frames until it reaches 1 and 960 by 544.

Apart from the System.Diagnostics import, nothing outside this class has to change. The new state lives in the class fields and is set up in the constructor. The update is a private method called at the top of Render, before the existing clamp, so the clamp still guards whatever the update produces. The class summary needs a sentence about the automatic mode so that it no longer implies the size is purely caller-driven. The public Width and Height fields keep their names and meaning. With AutoResize on they are overwritten each frame, and callers can read them to see the current size.

A test should pin down that AutoResize defaults to off and that manual clamping is unchanged, which the existing 480x272 case already covers. Real frame timing is awkward to test deterministically. The parts worth checking are the ones that don't depend on the clock. The first enabled frame leaves a fresh 480x272 effect at 480 by 272, because the scale starts at 1. With MinScale set above 1, the size never drops below the maximum.

@@ -4,10 +4,12 @@
     using Sce.PlayStation.Core.Graphics;
     using Sce.PlayStation.Core.Imaging;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Renders the scene into a Width x Height corner of a max-size target, then stretches that
-    /// corner over the whole display.
+    /// corner over the whole display. With AutoResize set, Width and Height are chosen each frame
+    /// from the measured frame time, scaling both axes of the max size between MinScale and 1.
     /// </summary>
     public class FullscreenEffectRescale : FullscreenEffect
     {
@@ -19,6 +21,17 @@
         private HSTexture OffscreenBuffer;
         private DepthBuffer OffscreenDepthBuffer;
         private HSPrimitive BlitPrim;
+        // When true, Width and Height are overwritten every frame. Set TargetFrameSeconds above the
+        // display's vsync interval, otherwise frames can never be fast enough to grow back.
+        public bool AutoResize;
+        public float TargetFrameSeconds;
+        public float MinScale;
+        private float CurrentScale;
+        private float SmoothedFrameSeconds;
+        private int FramesSinceResize;
+        private Stopwatch FrameTimer;
+        private const int ResizeIntervalFrames = 15;
+        private const float ScaleStep = 0.05f;
 
         public FullscreenEffectRescale(int max_width, int max_height)
         {
@@ -49,11 +62,73 @@
             vpt[3].Colour = Colours.White;
             vpt[3].TexCoords0 = new Vector2(1f, 0f);
             this.BlitPrim.SetData<VertexPCT>(ref vpt, 4);
+            this.TargetFrameSeconds = 1f / 30f;
+            this.MinScale = 0.5f;
+            this.CurrentScale = 1f;
+            this.FrameTimer = new Stopwatch();
+        }
+
+        private void UpdateAutoResize()
+        {
+            if (!this.FrameTimer.IsRunning)
+            {
+                // First frame with auto resize on: nothing to measure yet.
+                this.FrameTimer.Start();
+            }
+            else
+            {
+                float elapsed = (float) this.FrameTimer.Elapsed.TotalSeconds;
+                this.FrameTimer.Reset();
+                this.FrameTimer.Start();
+                // A single long hitch (loading, suspend) should not collapse the resolution.
+                elapsed = Math.Min(elapsed, this.TargetFrameSeconds * 4f);
+                if (this.SmoothedFrameSeconds <= 0f)
+                {
+                    this.SmoothedFrameSeconds = elapsed;
+                }
+                else
+                {
+                    this.SmoothedFrameSeconds += (elapsed - this.SmoothedFrameSeconds) * 0.1f;
+                }
+                this.FramesSinceResize++;
+                // Wait between steps so the average reflects the last resolution change, and leave
+                // a dead band around the target so the size does not oscillate.
+                if (this.FramesSinceResize >= ResizeIntervalFrames)
+                {
+                    float scale = this.CurrentScale;
+                    if (this.SmoothedFrameSeconds > this.TargetFrameSeconds * 1.05f)
+                    {
+                        scale -= ScaleStep;
+                    }
+                    else if (this.SmoothedFrameSeconds < this.TargetFrameSeconds * 0.85f)
+                    {
+                        scale += ScaleStep;
+                    }
+                    scale = Math.Min(Math.Max(scale, this.MinScale), 1f);
+                    if (scale != this.CurrentScale)
+                    {
+                        this.CurrentScale = scale;
+                        this.FramesSinceResize = 0;
+                    }
+                }
+            }
+            this.Width = (int) Math.Round(this.MaxWidth * this.CurrentScale);
+            this.Height = (int) Math.Round(this.MaxHeight * this.CurrentScale);
         }
 
         public override void Render(FullscreenEffect.RenderSceneContentsDelegate render_delegate)
         {
             ImageRect viewport = Renderer.Context.GetViewport();
+            if (this.AutoResize)
+            {
+                this.UpdateAutoResize();
+            }
+            else if (this.FrameTimer.IsRunning)
+            {
+                // Start measuring afresh if auto resize is switched on again later.
+                this.FrameTimer.Reset();
+                this.SmoothedFrameSeconds = 0f;
+            }
             // Clamped to [2, Max] so the render area is never empty and never exceeds the target.
             this.Width = Math.Min(Math.Max(this.Width, 2), this.MaxWidth);
             this.Height = Math.Min(Math.Max(this.Height, 2), this.MaxHeight);
